The AddressBook example walks through logging on, adding, listing, looking up and deleting contacts, but it never changes a contact that is already stored. Anyone using it as a template for maintaining an address book has no worked example of editing an existing record through both its business and home views and saving it. The example should look up the saved contact, change a business field and a home field, save each view, and read the contact back to show the result before the deletes run. Every step should still print its error code, and the listing output should not change.

The program creates a contact, fills in its business fields, switches it to the Act7_Home category to fill in a home address and phone, and calls Update once. It then lists every contact and fetches the new one with GetContact(id, Act7_Business), printing only its name. After that the contact is deleted twice. The only write path it shows is the single Update on a freshly added contact. It never writes to a contact that came back from the database. That is the most common thing a real address-book tool does, and the example offers nothing to copy for it.

I want an edit step placed between the lookup and the deletes. The lookup already gives me `found`, a business view of the saved contact. I change its title with set_Title and save it with Update. For the home side I fetch the same id with GetContact(id, Act7_Home), change the phone with set_Phone and save that view too. Both views are then fetched again and printed, so the reader sees what was actually stored, not the in-memory objects that were just modified. The deletes keep their current order and behaviour.

Printing the edited contact needs the same three lines the listing loop prints for each index. I don't want to copy those three long Console.WriteLine calls, so I move them into a static PrintContact helper that takes a label, a business view and a home view. The loop passes "[" + i + "]" as the label. The original format string put "[{0}]" directly before a space and the id, so a label of "[0]" gives exactly the same text. For index 0 the loop prints "[0] <id> | Grace Hopper | Eckert-Mauchly | Programmer" before and after the change, and the business and home lines follow unchanged. The loop's error check and break stay where they are.

The edit step runs only when db.Error() is zero right after the lookup. If the lookup failed, `found` is probably not a usable contact, and writing to it would hide the real failure behind a confusing second code. In that case the program prints "Edit skipped" together with the current error code, which keeps the header's promise that every step prints db.Error() as eight hex digits. Each code printed inside the edit reflects the most recent call, as it does everywhere else in the program. The "Reread" line therefore reports the code from the second GetContact. I accept that rather than adding a check after every fetch, because that matches how the listing treats its home fetch.

I considered editing the `added` object again, since it is still in scope. That would show nothing new, because it is the same object the program wrote a moment earlier. The reason for the step is to go through the database by id, the way a separate tool would. For the same reason I read the contact back instead of printing `found` directly.

The new values are "Rear Admiral" for the title and "555-0199" for the home phone. If the store keeps both edits, the step prints "Updated title: error=0x00000000", "Updated phone: error=0x00000000" and a Reread line, followed by "Edited <id> | Grace Hopper | Eckert-Mauchly | Rear Admiral". The home line then reads "    home:     1 Home Street, Arlington 555-0199", where the listing showed 555-0100. The Lookup line still shows "Grace Hopper", because the name is not edited.

The class comment lists the steps, so it gains "edits", and the header comment gets a sentence explaining when the edit step is skipped. The return codes are unchanged. The program still returns 1 when Logon leaves the database closed and 0 after closing it following the deletes. The deletes now remove a contact that has been edited. The first delete should still succeed, and the repeated delete should still print the same code as before.

A test run against a fresh database file should confirm three things. The listing lines are byte-for-byte what they were. The Edited block shows the new title and phone with zero codes. The following "Deleted" line reports one contact fewer than the listing count. A second case, where the lookup sets an error, should print the skip line with that nonzero code and then go on to the deletes.

@@ -1,11 +1,14 @@
 /*
  * Every step prints db.Error() as eight hex digits, so 5 prints 0x00000005. The program returns 1
  * when Logon leaves the database closed, and returns 0 after closing it following the deletes.
+ * The edit step runs only when the lookup leaves Error() at zero; otherwise it prints the lookup
+ * code and moves on to the deletes.
  */
 using System;
 using JalvoLor;
 
-// Logs on to an address book, adds, lists, looks up and deletes contacts, printing each Error() code.
+// Logs on to an address book, adds, lists, looks up, edits and deletes contacts, printing each
+// Error() code.
 // Usage: AddressBook.exe DATABASE.xml [USER] [PASSWORD]
 class Program
 {
@@ -54,13 +57,30 @@
 				break;
 			}
 			ISDCContact home = db.GetContactFromIndex(i, (int)catEnums.Act7_Home);
-			Console.WriteLine("[{0}] {1} | {2} | {3} | {4}", i, business.get_UniqueID(), business.get_Name(), business.get_Company(), business.get_Title());
-			Console.WriteLine("    business: {0}, {1} {2} {3} {4} {5}", business.get_Address1(), business.get_City(), business.get_State(), business.get_Zip(), business.get_Email(), business.get_Country());
-			Console.WriteLine("    home:     {0}, {1} {2}", home.get_Address1(), home.get_City(), home.get_Phone());
+			PrintContact("[" + i + "]", business, home);
 		}
 
 		ISDCContact found = db.GetContact(id, (int)catEnums.Act7_Business);
 		Console.WriteLine("Lookup {0}: {1} error=0x{2:X8}", id, found.get_Name(), db.Error());
+
+		// The stored contact is edited through both views: the business title and the home phone
+		// change, each view is saved with Update(), and both views are read back by id.
+		if (db.Error() == 0)
+		{
+			found.set_Title("Rear Admiral");
+			found.Update();
+			Console.WriteLine("Updated title: error=0x{0:X8}", db.Error());
+			ISDCContact foundHome = db.GetContact(id, (int)catEnums.Act7_Home);
+			foundHome.set_Phone("555-0199");
+			foundHome.Update();
+			Console.WriteLine("Updated phone: error=0x{0:X8}", db.Error());
+			ISDCContact edited = db.GetContact(id, (int)catEnums.Act7_Business);
+			ISDCContact editedHome = db.GetContact(id, (int)catEnums.Act7_Home);
+			Console.WriteLine("Reread {0}: error=0x{1:X8}", id, db.Error());
+			PrintContact("Edited", edited, editedHome);
+		}
+		else
+			Console.WriteLine("Edit skipped: error=0x{0:X8}", db.Error());
 
 		db.DeleteContact(id, 0);
 		Console.WriteLine("Deleted {0}: error=0x{1:X8}, {2} contacts left", id, db.Error(), db.RecordCount());
@@ -70,4 +90,13 @@
 		db.Close();
 		return 0;
 	}
+
+	// Prints one contact as three lines: its business identity, its business address and the
+	// Act7_Home address and phone.
+	static void PrintContact(string label, ISDCContact business, ISDCContact home)
+	{
+		Console.WriteLine("{0} {1} | {2} | {3} | {4}", label, business.get_UniqueID(), business.get_Name(), business.get_Company(), business.get_Title());
+		Console.WriteLine("    business: {0}, {1} {2} {3} {4} {5}", business.get_Address1(), business.get_City(), business.get_State(), business.get_Zip(), business.get_Email(), business.get_Country());
+		Console.WriteLine("    home:     {0}, {1} {2}", home.get_Address1(), home.get_City(), home.get_Phone());
+	}
 }
